Camera blends between named points behave differently on different machines. A transition is counted in fixed-timestep steps per rendered frame, so a "half second" move lasts longer on a slow frame rate and shorter on a fast one. The blend also never quite arrives: the last step stops short of the target pose and field of view, and a zero duration leaves the camera in the wrong place. Both blends should last the requested time in real seconds, keep an ease-out feel and finish exactly on the target pose and field of view.

Today `LerpProc` and `DropLerpProc` each run their own loop. In every loop they slerp `transform.localPosition` and `transform.localRotation` from the camera's current pose toward a target, using `currentTime/transitionTime` as the fraction. They lerp `Camera.main.fieldOfView` between two values looked up in `CharacterConfig`, add `Time.fixedDeltaTime` to `currentTime` and yield one frame. `LerpProc` first snaps the camera to the named point and then blends back to `startLocalPosition`/`startLocalRotation`. `DropLerpProc` blends from wherever the camera is to the named point. When the loop ends, `needWait` is cleared.

The first weakness is the clock. `currentTime` grows by `fixedDeltaTime` once per rendered frame, so the duration is counted in frames, as the existing comment says: 0.5 s at 0.02 takes 25 frames. At 60 fps those 25 frames last about 0.42 s and at 30 fps about 0.83 s. The physics step has nothing to do with how long a camera move should take, yet it and the frame rate together decide it. The second weakness is the end. The loop only runs while `currentTime<transitionTime`, so the last fraction it applies is below 1. Nothing after the loop writes the target. With 25 steps the last fraction is about 0.96, or just under 1 if float rounding lets one more step through. For a field of view going from 40 to 60 the camera is left at about 59.2 and stays there. Because the pose is re-slerped from its own moving value, it gets very close but not exactly onto the target either. The third weakness is a zero or negative duration. The loop does not run at all, so `DropLerp` does nothing, and `Lerp` leaves the camera parked on the named point instead of back at its start pose.

The easing is also accidental. Slerping from the current pose with a growing t compounds: each step removes a fraction k/N of what remains. That is why the comment notes the pose closes in faster than linear. The resulting curve depends on the step count, and so on the frame rate. A fast machine gets a different shape than a slow one, on top of a different duration.

I want one blend routine that both public paths share. It captures the start and end pose and field of view once, computes progress from elapsed real time, maps that progress through an explicit ease-out, and interpolates between the fixed endpoints. After the loop it writes the end values outright. A shared coroutine, `BlendProc`, takes the duration, the from/to position, rotation and field of view, and does exactly that. `LerpProc` and `DropLerpProc` keep their own setup: finding the point, snapping in the `Lerp` case, and picking which field of view is the source and which the target. Then each yields on `StartCoroutine(BlendProc(...))` and clears `needWait` as before. Yielding on the nested coroutine keeps `needWait` true for exactly as long as the blend runs, so the gate keeps working unchanged.

For the clock I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. Today the step is `fixedDeltaTime`, which does not shrink when `Time.timeScale` changes, so camera moves already ignore time scaling. With `deltaTime` a paused game (timeScale 0) would freeze the blend and leave `needWait` true for good, blocking every later `Lerp` and `DropLerp`. Unscaled time keeps the current independence from time scale and fixes the frame-rate dependence.

For the curve I pick a quadratic ease-out, `1-(1-t)*(1-t)`, in a small `EaseOut` helper that clamps its input. It starts quickly and settles to rest, which matches the intent of the current compounding slerp. It is gentler than that accidental curve, which at 25 steps is already about 98% of the way there at half time. With the quadratic it is 75% at half time. I prefer a curve that is the same on every machine and written down in one place. If the old snappier feel is wanted later, only that helper changes.

I keep `Vector3.Slerp` for position rather than switching to `Vector3.Lerp`. Slerp on position vectors arcs around the parent's origin and blends the magnitudes. That is the path the camera takes today, and changing the path is not part of this task. Rotation keeps `Quaternion.Slerp` and field of view keeps `Mathf.Lerp`, now between fixed endpoints instead of the current value.

Writing pose and field of view happens in three places: each frame, at the end, and implicitly for the zero-duration case. So I add an `ApplyPose` helper that sets `localPosition`, `localRotation` and `Camera.main.fieldOfView` together. That keeps the loop body and the final snap from drifting apart.

`DropLerpProc` used to read `cameraPoint.localPosition` and `localRotation` every frame. Now it reads them once, when the blend starts, alongside the camera's own current pose, which becomes the fixed start. If a point moved during a transition, the camera would now land where the point was at the start. The points are named siblings under the parent and are probably static markers, so this should not matter. It is the price of interpolating between fixed endpoints, which is what makes the easing frame-rate independent.

Edge cases. With `transitionTime` of zero or below, the loop is skipped and `BlendProc` writes the end values at once. `Lerp` therefore lands back on the start pose with this camera's own field of view, and `DropLerp` lands on the point with the point's field of view. Both are instant cuts rather than no-ops. The first frame still applies t = 0. In `LerpProc` the snap to the point happens before the blend, and the first applied field of view is the point's value, as today. Elapsed time is added after the frame is applied and before the next yield, as the present loop does, so the first frame stays the start pose.

Outside callers should notice nothing beyond the timing and the exact landing. `Lerp`, `DropLerp`, `NeedWait`, `instance`, `Start` and the protected fields keep their names and signatures. `Camera001Listener` and `Camera004Listener` derive from this class and call `base.Start()`, and `Camera004Listener` reads `Camera002Listener.instance.transform`. None of that changes. `LerpProc` stays protected with the same parameters in case a subclass starts it directly. The new helpers are protected so subclasses can reuse them. The header comment and the inline comments that described the fixedDeltaTime counting and the compounding slerp become false, so I rewrite the header and drop those comments with the loops they described.

Example with the new lines: `transitionTime` 0.5 at 30 fps. The blend now ends after about 0.5 s of real time, roughly 15 frames, instead of 25 frames (about 0.83 s). At 0.25 s elapsed the eased fraction is 0.75, so a field of view going from 40 to 60 reads 55. After the loop it is set to exactly 60, not left near 59.2. At 60 fps the same call also takes 0.5 s and shows the same 55 at the quarter-second mark, give or take one frame of sampling.

A test should pin down a few things. After a blend of any positive duration, the transform's local pose and `Camera.main.fieldOfView` equal the target values exactly. A zero duration produces those target values in the same frame, and `NeedWait` goes false afterwards. A second call while `NeedWait` is true is still ignored. The elapsed real time is about the requested duration, whatever frame rate is forced. Changing `Time.timeScale`, including setting it to 0, does not stop a blend from finishing.

@@ -1,8 +1,10 @@
 /*
  * Blends this camera between named sibling points under its parent and its own starting local
  * pose. Lerp jumps to the named point and eases back to the start, while DropLerp eases from the
- * current pose to the point. needWait blocks a new transition until the current one ends. Field of
- * view follows values looked up in CharacterConfig by name.
+ * current pose to the point. Both run for transitionTime seconds of real time whatever the frame
+ * rate, ease out, and end exactly on the target pose and field of view. needWait blocks a new
+ * transition until the current one ends. Field of view follows values looked up in CharacterConfig
+ * by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,24 @@
 		startLocalRotation=transform.localRotation;
 	}
 	
+	// Writes a local pose and the main camera's field of view together.
+	protected void ApplyPose(Vector3 localPosition,Quaternion localRotation,float fieldOfView)
+	{
+		transform.localPosition=localPosition;
+		
+		transform.localRotation=localRotation;
+		
+		Camera.main.fieldOfView=fieldOfView;
+	}
+	
+	// Quadratic ease-out: moves quickly at first and slows to rest at 1.
+	protected static float EaseOut(float t)
+	{
+		t=Mathf.Clamp01(t);
+		
+		return 1-(1-t)*(1-t);
+	}
+	
 	public void Lerp(float transitionTime,string pointName)
 	{
 		// Ignored while another transition is running.
@@ -52,29 +72,12 @@
 		
 		transform.localRotation=cameraPoint.localRotation;
 		
-		float currentTime=0;
-		
 		// Field of view moves from the named point's value to this camera's own.
 		float targetFieldOfView=CharacterConfig.instance.getFieldOfView(name);
 			
 		float currentFieldOfView=CharacterConfig.instance.getFieldOfView(pointName);
 		
-		while(currentTime<transitionTime)
-		{	
-			// Each step slerps from the current pose with t = elapsed/total, so the pose closes in
-			// faster than linear; at half time it covers half of what remains.
-			transform.localPosition=Vector3.Slerp(transform.localPosition,startLocalPosition,currentTime/transitionTime);
-			
-			transform.localRotation=Quaternion.Slerp(transform.localRotation,startLocalRotation,currentTime/transitionTime);
-			
-			Camera.main.fieldOfView=Mathf.Lerp(currentFieldOfView,targetFieldOfView,currentTime/transitionTime);
-			
-			// Time advances by fixedDeltaTime per yielded frame, so the duration is counted in
-			// those steps: 0.5 s at 0.02 takes 25 frames.
-			currentTime+=Time.fixedDeltaTime;
-			
-			yield return 0;
-		}
+		yield return StartCoroutine(BlendProc(transitionTime,cameraPoint.localPosition,cameraPoint.localRotation,startLocalPosition,startLocalRotation,currentFieldOfView,targetFieldOfView));
 		
 		needWait=false;
 	}
@@ -94,7 +97,10 @@
 	{
 		Transform cameraPoint=transform.parent.Find(pointName);
 		
-		float currentTime=0;
+		// The blend starts from wherever the camera is now, not from its starting pose.
+		Vector3 fromPosition=transform.localPosition;
+		
+		Quaternion fromRotation=transform.localRotation;
 		
 		// This is the reverse of LerpProc: field of view moves from this camera's value to the
 		// named point's.
@@ -102,19 +108,29 @@
 			
 		float currentFieldOfView=CharacterConfig.instance.getFieldOfView(name);
 		
+		yield return StartCoroutine(BlendProc(transitionTime,fromPosition,fromRotation,cameraPoint.localPosition,cameraPoint.localRotation,currentFieldOfView,targetFieldOfView));
+	
+		needWait=false;
+	}
+	
+	// Blends between two fixed poses and fields of view over transitionTime seconds of real time,
+	// unaffected by frame rate or Time.timeScale. Progress is eased out, and the end values are
+	// written exactly once the time is up, so a zero duration is an instant cut.
+	protected IEnumerator BlendProc(float transitionTime,Vector3 fromPosition,Quaternion fromRotation,Vector3 toPosition,Quaternion toRotation,float fromFieldOfView,float toFieldOfView)
+	{
+		float currentTime=0;
+		
 		while(currentTime<transitionTime)
-		{	
-			transform.localPosition=Vector3.Slerp(transform.localPosition,cameraPoint.localPosition,currentTime/transitionTime);
+		{
+			float t=EaseOut(currentTime/transitionTime);
 			
-			transform.localRotation=Quaternion.Slerp(transform.localRotation,cameraPoint.localRotation,currentTime/transitionTime);
+			ApplyPose(Vector3.Slerp(fromPosition,toPosition,t),Quaternion.Slerp(fromRotation,toRotation,t),Mathf.Lerp(fromFieldOfView,toFieldOfView,t));
 			
-			Camera.main.fieldOfView=Mathf.Lerp(currentFieldOfView,targetFieldOfView,currentTime/transitionTime);
-			
-			currentTime+=Time.fixedDeltaTime;
+			currentTime+=Time.unscaledDeltaTime;
 			
 			yield return 0;
 		}
-	
-		needWait=false;
+		
+		ApplyPose(toPosition,toRotation,toFieldOfView);
 	}
 }
